The validation list names problems but does not take the user to them. Double-clicking a result does nothing, even though the control already holds an action for showing the source of message 3015, so the user has to hunt for the tag by hand. Double-clicking such a row, or pressing Enter on it, should show the source. Descriptions of rows that support this should stand out in colour. Rows without a known source must behave as they do today, including what Enter does. The action button column must keep its own behaviour, and a failed jump must not disturb the grid.

The grid raises CellMouseDoubleClick and the control subscribes to it, but the handler body is empty. Double-clicking a result therefore selects the row and nothing more. In a list of validation messages a double-click is the gesture most people try first, and here it is a dead end.

The other half of the feature is already present. FlashActions maps a message id to an action taking the raw argument string, and the static constructor fills it with one entry, 3015, pointing at FlashTag3015Action. What is missing is the step from a clicked row to the message behind it, and from that message to its entry in the table.

That first step exists too, but only inside dataGridViewValidation_CellContentClick. It reads the InternalID cell, parses it, checks m_ValidationMsgs and then picks a help action by MsgId. I need exactly this lookup for the new gestures, so I move it into TryGetValidationMsg and let the button handler call it as well. Two copies of the id parsing would drift apart sooner or later.

I use a bool with an out parameter and not a method that returns null. That form works whether ValidationMsg is a class or a struct, which I would otherwise have to check, and it fits TryGetValue on the dictionary. The parsing underneath becomes int.TryParse over Convert.ToString, so an empty cell counts as "no message". Today the same cell makes Value.ToString() or int.Parse throw. For a row with a proper id the button handler arrives at the same message and the same HelpActions check.

Running the action goes into ShowMessageSource, which reports whether the row has a source at all. It returns false when the message cannot be found or its id has no entry, and true once an action has been tried. The double-click handler can ignore the result, but the Enter handler needs it to decide whether the key has been used up.

Take a row with InternalID "0" and No "3015" whose message carries the arguments "Tag1,16". Today a double-click on its description enters an empty method and the tag editor hears nothing. With the change, row index 0 leads to message 0, FlashActions contains 3015, and the action receives "Tag1,16". According to the way that entry is set up, the first argument, "Tag1", is the tag to flash.

Now take a row whose No is "3019". The table has no such entry, so ShowMessageSource returns false and the double-click still does nothing. Enter on that row leaves e.Handled alone, so the grid goes on with its own treatment of the key, which normally moves to the next row. That matters because people may already step through the list that way.

On a 3015 row, Enter does change: it shows the source, and the handler marks the key as handled so the current row stays put. I compare e.KeyData with Keys.Enter, which matches only the bare key; Ctrl+Enter and Shift+Enter have a modifier in KeyData and fall through. The row comes from CurrentRow, which is null on an empty grid, so that case returns early. The control sits in a tool window, and whether the host passes Enter on to the grid still has to be checked by hand.

The double-click needs some limits. A header double-click arrives with RowIndex -1, and TryGetValidationMsg refuses a negative index. The Action column is a button column whose clicks already go to the help actions, so a quick double-click there must not also jump to the source; I leave that column out by its index. Only the left button counts, since a right double-click is not a request to open anything.

An action can fail, for instance if the arguments do not have the shape it expects. An exception escaping from a grid event handler would be a poor result for what is only a convenience, so ShowMessageSource catches it and writes the message to the trace. It still returns true in that case: the row does have a source, and letting the selection slide to the next row after a failed jump would only confuse.

Since only some rows respond, the user needs to tell them apart. I colour the Description text with SystemColors.HotTrack through CellFormatting. A tooltip would need a new localized string, and a hand cursor would help only mouse users and would have to coexist with the grid's own resize cursors. A system colour needs no text, follows the user's theme and serves the keyboard as well. Only ForeColor is set, so a selected row keeps its normal selection colours.

For the colouring I read the No cell, which already holds the message id, and do not go through m_ValidationMsgs. Formatting runs on every repaint, and results may well be built away from the UI thread, so I would sooner not have painting read a dictionary that could be filling at that moment. FlashActions is filled once in the static constructor, so reading it from there is safe. Both reads share TryReadCellNumber, which also copes with cells that are empty while results are being cleared.

I leave the set of flash actions at its single entry. Guessing which other message ids carry a tag or device name would send users to the wrong place, and adding one later takes a single line in the static constructor: the double-click, the Enter key and the colour all follow from the table. The tool window constructs the control, refreshes its print button and copies from it, and the UI service hands over and clears results; none of those members change. The print helper is given this same grid, so whether it picks up the new text colour is worth a look, though at worst a description prints in a different colour.

A test should bind one 3015 row and one 3019 row and pin down four things. Double-clicking the description of the first runs its action once with the raw arguments, while doing so in its Action column does not. Neither a header nor the 3019 row runs anything. Enter is marked handled only on the 3015 row and stays unhandled on the other. Finally, an action that throws leaves the grid usable and still counts as handled, and only the 3015 description gets the HotTrack colour.

@@ -7,7 +7,8 @@
  * label is set from the project organizer's state. SetValidationResults turns messages into
  * localized rows, each with a sequential internal id kept in m_ValidationMsgs, and UpdateResults
  * binds them through location and type filters. Button-column clicks map that id back to the
- * message and run a help action chosen by its message id.
+ * message and run a help action chosen by its message id. Double-clicking a row, or pressing
+ * Enter on it, shows the source of its message when the message id has a flash action.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
 		private const int MSG_TAGCONV_WRONG_SIZE_DEFINED_1 = 3015;
 
 		/// <summary>
-		/// Maps a message id to an action that receives the message's raw argument string.
+		/// Maps a message id to an action that receives the message's raw argument string and shows
+		/// the source of the message. Run by a double-click or Enter on a row; rows whose id has no
+		/// entry have no known source.
 		/// </summary>
 		private static readonly Dictionary<int, Action<string>> FlashActions;
 
@@ -66,6 +69,7 @@
 		{
 			FlashActions = new Dictionary<int, Action<string>>();
 
+			// The first argument of this message is the tag to flash in the tag editor.
 			FlashActions.Add(MSG_TAGCONV_WRONG_SIZE_DEFINED_1, FlashTag3015Action);
 
 		}
@@ -729,8 +733,106 @@
 			UpdateResults((DataTable)(this.dataGridViewValidation.DataSource));
 		}
 
+		/// <summary>
+		/// Shows the source of the double-clicked message. The Action column is left out because
+		/// its clicks already run the help actions.
+		/// </summary>
 		private void dataGridViewValidation_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left || e.ColumnIndex == this.Action.Index)
+			{
+				return;
+			}
+
+			this.ShowMessageSource(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Enter without modifiers does the same as a double-click on the current row. When the
+		/// row has no known source, the key is left to the grid's own handling.
+		/// </summary>
+		private void dataGridViewValidation_KeyDown(object sender, KeyEventArgs e)
+		{
+			var currentRow = this.dataGridViewValidation.CurrentRow;
+			if (e.KeyData != Keys.Enter || null == currentRow)
+			{
+				return;
+			}
+
+			if (this.ShowMessageSource(currentRow.Index))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Colours the description of each row whose source can be shown. The message id is read
+		/// from the No cell, so painting does not depend on m_ValidationMsgs.
+		/// </summary>
+		private void dataGridViewValidation_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != this.Description.Index)
+			{
+				return;
+			}
+
+			int msgId;
+			if (this.TryReadCellNumber(e.RowIndex, "No", out msgId) && FlashActions.ContainsKey(msgId))
+			{
+				e.CellStyle.ForeColor = SystemColors.HotTrack;
+			}
+		}
+
+		/// <summary>
+		/// Runs the flash action for the message of the given row. Returns false when the row has
+		/// no message or the message has no flash action. An action that fails is traced and still
+		/// returns true, because the row does have a source.
+		/// </summary>
+		private bool ShowMessageSource(int rowIndex)
+		{
+			ValidationMsg msg;
+			if (!this.TryGetValidationMsg(rowIndex, out msg) || !FlashActions.ContainsKey(msg.MsgId))
+			{
+				return false;
+			}
+
+			try
+			{
+				FlashActions[msg.MsgId](msg.Args);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a grid row back to the message it was built from through its InternalID cell.
+		/// Returns false for a header row (index -1) and for a missing or unknown id.
+		/// </summary>
+		private bool TryGetValidationMsg(int rowIndex, out ValidationMsg msg)
+		{
+			msg = default(ValidationMsg);
+
+			if (rowIndex < 0)
+			{
+				return false;
+			}
+
+			int internalId;
+			return this.TryReadCellNumber(rowIndex, "InternalID", out internalId)
+				&& this.m_ValidationMsgs.TryGetValue(internalId, out msg);
+		}
+
+		/// <summary>
+		/// The id columns are typed string, so their values are parsed; an empty cell gives false.
+		/// </summary>
+		private bool TryReadCellNumber(int rowIndex, string columnName, out int number)
+		{
+			var value = this.dataGridViewValidation.Rows[rowIndex].Cells[columnName].Value;
+			return int.TryParse(Convert.ToString(value), out number);
 		}
 
 		/// <summary>
@@ -826,14 +928,11 @@
 
 			if (currentColumn is DataGridViewButtonColumn && e.RowIndex >= 0)
 			{
-				int internalId = int.Parse(dataGridViewValidation.Rows[e.RowIndex].Cells["InternalID"].Value.ToString());
-
-				if (!this.m_ValidationMsgs.ContainsKey(internalId))
+				ValidationMsg msg;
+				if (!this.TryGetValidationMsg(e.RowIndex, out msg))
 				{
 					return;
 				}
-
-				var msg = this.m_ValidationMsgs[internalId];
 
 				if (HelpActions.ContainsKey(msg.MsgId))
 				{
@@ -1106,7 +1205,9 @@
 			this.dataGridViewValidation.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 			this.dataGridViewValidation.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridViewValidation.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewValidation_CellContentClick);
+			this.dataGridViewValidation.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridViewValidation_CellFormatting);
 			this.dataGridViewValidation.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewValidation_CellMouseDoubleClick);
+			this.dataGridViewValidation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewValidation_KeyDown);
 			// 
 			// lblValidationStatus
 			//
